When the last chunk of an upload arrives, a failure after the file is stored still hands its storage back, so a completed upload can be lost. The same late failure after a checksum mismatch hands the storage back twice. The log also claims the file was uploaded before it is stored. Stored files must stay stored, storage must be released at most once, and success logged only once true.

After the final chunk the handler returns the stream, compares checksums, and then either gives the storage back or persists it under the permanent ID. In both branches more work follows: a response to the sink, and on a mismatch log calls as well. If any of that throws, control reaches the catch block with streamWithId still set. According to its own summary, HandleException returns the storage whenever a stream had been obtained. It has no way to tell that the storage has already been persisted or already returned.

Take a file with PermanentId "clip-1", a total of 10000 bytes and a matching checksum. Today, if AddResponse throws after Persist has succeeded, streamWithId is not null and the storage just saved as "clip-1" goes to ReturnStorage. That probably discards it or frees it for reuse; what ReturnStorage does to a persisted storage still has to be checked, but releasing it is wrong either way. With the new lines streamWithId is null by then, so the storage stays where Persist put it. If instead Persist itself throws, today LogFileUploaded has already recorded "clip-1" with 10000 bytes as uploaded. Afterwards no such entry exists, and the storage, still unsettled, is returned as before.

I clear streamWithId as soon as the storage is settled, because null is already how the cleanup recognises that there is nothing to return. A separate flag would have to be passed into HandleException and kept in step with the variable, while saying the same thing. Narrowing the try block is the other option, but then a failure while answering would skip the error mapping, which changes more than this problem needs. The storage goes into a local first, since the response still needs its Id after the reference is cleared.

The point at which the reference is cleared matters. It comes after ReturnStorage and after Persist, not before, so an exception from either call leaves the storage with the error path, as today. On the success path, logging moves behind Persist, which has one side effect: if the log call throws, the file is already stored and remains so, where previously it would never have been persisted. That suits a retry, because a later first chunk with the same permanent ID can find the storage and get its ID back. A sink that throws after the success entry still goes through the error path, which probably records a failure too; I leave that alone, since the client really did not get its answer. Two comments describe the storage as always released on failure and need to be corrected. The constructor stays as it is, so the place that registers this handler with the server environment and the log manager is unaffected.

Tests should pin down four cases: a sink that throws after a successful Persist must cause no ReturnStorage call; a sink that throws on the mismatch response must leave exactly one; a Persist that throws must give one ReturnStorage call and no FileUploadedToServer entry; and an ordinary upload must still answer with the storage ID.

@@ -5,8 +5,8 @@
  * with that storage's ID and writes nothing. Middle chunks get a plain success. The chunk that
  * brings offset plus length up to the total size triggers a SHA-256 comparison with the client
  * checksum, and the storage is then persisted under the permanent ID or handed back. Failures go
- * through HandleException, which releases the stream and storage and maps known exceptions to
- * numbered error responses.
+ * through HandleException, which releases the stream, and the storage unless it was already
+ * persisted or handed back, and maps known exceptions to numbered error responses.
  */
 using System;
 using System.Globalization;
@@ -126,12 +126,16 @@
 				// The stream is handed back before the checksum result is acted on, so both the
 				// mismatch and the persist paths run after it is released.
 				Server.ServerStorageManager.ReturnStream(uploadFileChunkCommand.TransferId);
+
+				// Once the storage has been handed back or persisted, streamWithId is cleared so
+				// that a later failure, such as a throwing response sink, does not return it.
+				var storage = streamWithId.Storage;
 				if (!uploadFileChunkCommand.FileChecksum.SequenceEqual(storageHash))
 				{
-					var tempStorage = streamWithId.Storage;
 					// On a mismatch the temporary storage is handed back rather than persisted,
 					// and error code 0 is reported.
-					ServerEnvironment.ServerFileStorage.ReturnStorage(tempStorage);
+					ServerEnvironment.ServerFileStorage.ReturnStorage(storage);
+					streamWithId = null;
 
 					Server.Logger.LogError("(UploadFileChunkCommand) Checksum did not match");
 					responseSink.AddResponse(new ErrorResponse(0, "File checksum mismatch."));
@@ -140,11 +144,14 @@
 					return;
 				}
 
-				LogFileUploaded(uploadFileChunkCommand.PermanentId, uploadFileChunkCommand.TotalSizeInBytes);
 				// Persisting under the permanent ID lets a later first chunk with the same ID find
 				// this storage and return its ID.
-				streamWithId.Storage.Persist(uploadFileChunkCommand.PermanentId);
-				responseSink.AddResponse(new FileUploadResponse(streamWithId.Storage.Id));
+				storage.Persist(uploadFileChunkCommand.PermanentId);
+				streamWithId = null;
+
+				// Success is only logged when the file really is stored.
+				LogFileUploaded(uploadFileChunkCommand.PermanentId, uploadFileChunkCommand.TotalSizeInBytes);
+				responseSink.AddResponse(new FileUploadResponse(storage.Id));
 			}
 			catch (Exception ex)
 			{
@@ -158,8 +165,9 @@
 
 		/// <summary>
 		/// Cleanup happens before the exception is inspected, so the stream is returned for every
-		/// failure and the storage is returned whenever a stream had been obtained. Codes 1 to 4
-		/// mark the recognised storage exceptions.
+		/// failure. The storage is returned only when streamWithId is set: it is null when no
+		/// stream had been obtained, and when the storage was already persisted or handed back.
+		/// Codes 1 to 4 mark the recognised storage exceptions.
 		/// </summary>
 		private bool HandleException(Exception ex, UploadFileChunkCommand command, IResponseSink responseSink, StreamWithStorage streamWithId)
 		{
